The arrow that points the player to the next vantage point appears at full size in one frame and vanishes the same way, so it is easy to miss and a sudden hide looks like a glitch. It should grow into place, hover gently while it waits, and shrink away when no longer needed. A show or hide arriving halfway should carry on smoothly from the current size. When a cutscene starts, or the level first loads, the arrow must still go instantly. Designers should be able to tune the motion per vantage point, and existing scenes should get it without being touched.

The marker today has exactly two states. ActivateMarker(true) instantiates VantagePointMarker if _marker is null, parents it here at zero local offset and copies the prefab's rotation; ActivateMarker(false) destroys it and clears the field. Nothing lies between those states, so the arrow is absent in one frame and full size in the next, and a hide is just as abrupt. For an object whose only job is to catch the player's eye, that is a weak entrance.

The cause is that the existence of the object doubles as its visibility. To shrink the arrow, the object has to outlive the request to hide it, so the request and the object need separate state. I keep _marker as the object and add _markerShown for what was last asked, with _markerProgress running from 0 to 1 between hidden and fully shown.

ActivateMarker then becomes small: it creates the marker if one is wanted and missing, and records the wish. Update does the rest. It moves the progress towards the wished end by Time.deltaTime over the matching duration, and destroys the object once a hide has reached zero. Because ActivateArrowMarker simply forwards to ActivateMarker, its signature stays as it is and its callers get the motion too.

I considered a coroutine for each transition and decided against it. Two coroutines could overlap when a hide follows quickly on a show, so I would have to track and stop them, and Unity stops coroutines when the GameObject is deactivated, which could leave an arrow half grown. One progress value driven from Update has no overlap to manage. The cost is an Update call per vantage point, which returns at once when there is no marker.

The size is a pure function of progress, using the usual cubic curve that runs slightly past full size before settling. Using the same curve in both directions matters: if hiding had its own curve, the arrow would jump at the moment the direction flips. The side effect is that a departing arrow swells briefly before it shrinks, which reads well as a cue, and setting the overshoot to zero removes it.

Take a show with a frame time of 0.1 seconds and the default durations. Under the present lines the arrow is at full size as soon as ActivateMarker returns. Under the new ones progress starts at 0 and goes 0.25, 0.5, 0.75, 1, and the scale goes from 0 to roughly 0.82, 1.09, 1.06 and then 1. The arrow is readable after the first step and settles after 0.4 seconds.

Now a hide from the settled state with the same frame time. Today the arrow is destroyed at once. With the default 0.2 seconds the progress drops to 0.5 and then to 0, where the object is destroyed. If a show arrives after the first of those steps, the existing marker is kept and the next step brings progress to 0.75, so the arrow turns around from where it is and no second one is created.

The hover is a raised cosine, so the offset starts at zero, climbs to HoverHeight and comes back, never dipping below the resting point where the arrow could sink into the ground. With a height of 0.2 and a period of 2 seconds it is 0.1 after half a second and 0.2 after one. It is multiplied by progress, so it fades in and out with the arrow. A period of zero or less turns it off and also avoids a division by zero.

I do not animate the instantiated prefab itself. It may well carry its own scale or an animation on its root, and writing to the same transform would fight with that. Instead _marker becomes an empty pivot under this transform, and the arrow hangs below it. The pivot has unit scale while the arrow is being parented, so the arrow ends up with the same size and rotation it gets today, and only afterwards does the pivot shrink to zero. The visible consequence is one extra level in the hierarchy while a marker exists.

The order inside the creation step is deliberate too. The arrow is instantiated before the pivot, so if the prefab is missing the call fails where it fails now and leaves no empty object behind. Start only subscribes to the messages when a prefab is set, so this can only matter for direct calls through ActivateArrowMarker.

Not every hide should be gradual. A cutscene starting must not have a shrinking arrow in its first shots, so OnStartCutscenePlayer clears it at once. The hide in Start is initial cleanup rather than feedback, so it is immediate as well. The hide for an occupied vantage point answers something the player did, so it keeps calling ActivateMarker and gets the shrink.

Disabling needs care because Update stops running then. If the component goes off halfway through a hide, the arrow would stay frozen at some odd size. OnDisable therefore completes whatever transition is pending, and while the component is off ActivateMarker takes effect immediately, as it does today. OnEnable allows animation again. A paused game with a time scale of zero is different: the transition simply waits, which fits the rest of the frozen scene.

The tuning values live in a serializable class next to the aiming override and follow the same pattern. The field has an initializer, so vantage points saved without these values should pick up the defaults when they load, and no scene needs to be opened and saved again. A duration of zero or less finishes in a single update, so a designer who prefers the abrupt arrow for some point can still have it.

A play mode test should pin down that a show followed by enough time leaves one arrow at full scale, that a hide keeps it briefly and then destroys it, and that a show during a hide reuses the same object without a jump in size. It should also check that the start of a cutscene leaves no marker in any phase, and that disabling the component mid-hide does the same. The exact look of the curve is better judged by eye than asserted.

@@ -3,7 +3,8 @@
  * stage's main vantage point, counters for grenade and tank-shot warnings, cover damage queries
  * and the stationary gun at this spot. Start subscribes to game messages only when a marker prefab
  * is set, and handlers named after those messages show or hide the marker. Neighbouring points are
- * looked up in LevelRoot by id plus or minus one.
+ * looked up in LevelRoot by id plus or minus one. Update plays the marker's motion: it grows in,
+ * hovers while shown and shrinks away before it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,29 @@
     public float CameraVerticalDownAngle = 25.0f;
 }
 
+/// <summary>
+/// Serializable motion settings of the arrow marker shown in the inspector. Durations and the
+/// period are in seconds; a duration of zero or less completes the transition in one update.
+/// </summary>
+[Serializable]
+public class VantagePointMarkerAnimationParameters
+{
+    public float AppearDuration = 0.4f;
+    public float DisappearDuration = 0.2f;
+    /// <summary>
+    /// How strongly the marker swells past its full size before settling; zero disables it.
+    /// </summary>
+    public float Overshoot = 1.7f;
+    /// <summary>
+    /// Highest offset along the vantage point's local Y axis while hovering.
+    /// </summary>
+    public float HoverHeight = 0.2f;
+    /// <summary>
+    /// Time of one full rise and fall; zero or less disables hovering.
+    /// </summary>
+    public float HoverPeriod = 2.0f;
+}
+
 public class VantagePoint : MonoBehaviour
 {
     public StationaryGun PlacedStationaryGun { get; private set; }
@@ -59,6 +83,9 @@
     public void RemoveTankShotMarker() { _tankShotMarkerCount -= 1; }
     public bool NeedTankShotMarker { get { return (_tankShotMarkerCount > 0 ? true : false); } }
 
+    /// <summary>
+    /// The marker grows in or shrinks away over the durations set in MarkerAnimation.
+    /// </summary>
     public void ActivateArrowMarker(bool enable)
     {
         ActivateMarker(enable);
@@ -81,37 +108,109 @@
 
     public Transform StationaryGunParent;
     public GameObject VantagePointMarker;
+    public VantagePointMarkerAnimationParameters MarkerAnimation = new VantagePointMarkerAnimationParameters();
     public bool ArrivableVantagePoint;
     public bool CameraBorderBounce;
     public bool OverrideAiming = false;
     public VantagePointAimingParametersOverride AimingOverrideParams;
 
+    // Pivot that is scaled and moved by the animation; the arrow itself is its child.
     GameObject _marker;
+    // What was last asked for. The marker outlives a hide request until it has shrunk away.
+    bool _markerShown;
+    // 0 is fully hidden, 1 is fully shown.
+    float _markerProgress;
+    float _markerHoverTime;
+    // False while this component is disabled and Update does not run.
+    bool _canAnimateMarker;
     List<Transform> _grenadeMarkerTransformsList;
     int _tankShotMarkerCount;
 
     /// <summary>
-    /// Enabling creates at most one marker, parented here at zero local offset with the prefab's
-    /// rotation; disabling destroys it so the next enable makes a fresh one.
+    /// Enabling creates at most one marker and lets it grow in; disabling lets it shrink, after
+    /// which it is destroyed. A request made halfway continues from the current size.
     /// </summary>
     void ActivateMarker(bool enable)
     {
-        if (enable)
-        {
-
-            if (_marker == null)
-            {
-                _marker = Instantiate(VantagePointMarker) as GameObject;
-                _marker.transform.parent = transform;
-                _marker.transform.localPosition = Vector3.zero;
-                _marker.transform.localRotation = VantagePointMarker.transform.localRotation;
-            }
+        if (enable && _marker == null)
+            CreateMarker();
+        _markerShown = enable;
+
+        if (!_canAnimateMarker)
+            FinishMarkerAnimation();
+    }
+
+    void HideMarkerAtOnce()
+    {
+        _markerShown = false;
+        FinishMarkerAnimation();
+    }
+
+    /// <summary>
+    /// Puts the arrow under a pivot at zero local offset with the prefab's rotation. The pivot
+    /// keeps unit scale until the arrow is attached, so the arrow's own size is preserved.
+    /// </summary>
+    void CreateMarker()
+    {
+        GameObject arrow = Instantiate(VantagePointMarker) as GameObject;
+
+        _marker = new GameObject("VantagePointMarkerPivot");
+        _marker.transform.parent = transform;
+        _marker.transform.localPosition = Vector3.zero;
+        _marker.transform.localRotation = Quaternion.identity;
+        _marker.transform.localScale = Vector3.one;
+
+        arrow.transform.parent = _marker.transform;
+        arrow.transform.localPosition = Vector3.zero;
+        arrow.transform.localRotation = VantagePointMarker.transform.localRotation;
+
+        _markerProgress = 0.0f;
+        _markerHoverTime = 0.0f;
+        ApplyMarkerPose();
+    }
+
+    void DestroyMarker()
+    {
+        Destroy(_marker);
+        _marker = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the current transition.
+    /// </summary>
+    void FinishMarkerAnimation()
+    {
+        if (_marker == null)
+            return;
+
+        if (_markerShown)
+        {
+            _markerProgress = 1.0f;
+            ApplyMarkerPose();
         }
         else
         {
-            Destroy(_marker);
-            _marker = null;
-        }
+            DestroyMarker();
+        }
+    }
+
+    /// <summary>
+    /// The size depends on the progress alone, so reversing a transition never makes it jump.
+    /// </summary>
+    void ApplyMarkerPose()
+    {
+        float back = _markerProgress - 1.0f;
+        float overshoot = MarkerAnimation.Overshoot;
+        float scale = 1.0f + (overshoot + 1.0f) * back * back * back + overshoot * back * back;
+        _marker.transform.localScale = Vector3.one * Mathf.Max(0.0f, scale);
+
+        float hover = 0.0f;
+        if (MarkerAnimation.HoverPeriod > 0.0f)
+        {
+            float phase = 2.0f * Mathf.PI * _markerHoverTime / MarkerAnimation.HoverPeriod;
+            hover = MarkerAnimation.HoverHeight * 0.5f * (1.0f - Mathf.Cos(phase));
+        }
+        _marker.transform.localPosition = Vector3.up * (hover * _markerProgress);
     }
 
     void Start()
@@ -123,7 +222,7 @@
             GameMessenger.Subscribe(GameMessenger.Messages.PlayerReachedVantagePoint, this);
             GameMessenger.Subscribe(GameMessenger.Messages.StartCutscenePlayer, this);
             GameMessenger.Subscribe(GameMessenger.Messages.EndCutscenePlayer, this);
-            ActivateMarker(false);
+            HideMarkerAtOnce();
         }
 
         // If a StationaryGun already sits under the parent it is reused. Otherwise the whitebox
@@ -154,9 +253,42 @@
         }
     }
 
+    void OnEnable()
+    {
+        _canAnimateMarker = true;
+    }
+
+    /// <summary>
+    /// Update stops here, so a pending transition is completed rather than left halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        _canAnimateMarker = false;
+        FinishMarkerAnimation();
+    }
+
+    void Update()
+    {
+        if (_marker == null)
+            return;
+
+        float duration = _markerShown ? MarkerAnimation.AppearDuration : MarkerAnimation.DisappearDuration;
+        float step = duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+        _markerProgress = Mathf.MoveTowards(_markerProgress, _markerShown ? 1.0f : 0.0f, step);
+
+        if (!_markerShown && _markerProgress <= 0.0f)
+        {
+            DestroyMarker();
+            return;
+        }
+
+        _markerHoverTime += Time.deltaTime;
+        ApplyMarkerPose();
+    }
+
     /// <summary>
     /// Hides only when the player reached this point; OnPlayerOccupiedVantagePoint hides whatever
-    /// point was occupied.
+    /// point was occupied. Both let the marker shrink away.
     /// </summary>
     void OnPlayerReachedVantagePoint(VantagePoint TargetVantagePoint)
     {
@@ -169,9 +301,12 @@
         ActivateMarker(false);
     }
     
+    /// <summary>
+    /// Hides without the shrinking motion, which would otherwise be seen in the cutscene.
+    /// </summary>
     void OnStartCutscenePlayer(CutscenePlayer cutscene)
     {
-        ActivateMarker(false);
+        HideMarkerAtOnce();
     }
     
     /// <summary>
